ToDecimalString cuts a number at its first thousands separator, so an area typed as "1,234.56" is silently treated as 1. Properly grouped input, with half-width or full-width commas, should be read as the whole number. Otherwise a wrong figure can reach the form unnoticed.

ToDecimalString maps full-width characters to ASCII, takes the first thing that looks like a number, and passes it to ParseDecimalString. The pattern knows only digits, a sign and a point, so a match ends at a comma. For "1,234.56" the present match is "1", and that is what goes on to be parsed. The full-width "１，２３４" fares no better: '，' is missing from the conversion table, and the digits before it again come out as "1". Nothing signals a problem, because "1" is a perfectly good number. One caller passes a real-estate area with the limits 0 and 99999.9m, and 1 passes that range easily.

I could strip every comma before matching, but that would turn "12,5" into 125, which is a guess about what the user meant. I prefer to let the pattern accept commas only when they group digits in threes. A lookahead rejects a group that runs on into another digit or into a comma plus digit, so "1,2345" and "1,234,5678" do not match as grouped numbers. They fall through to the existing alternatives and still yield "1", while "12,5" still yields "12". The grouped alternative has to come first, since otherwise the plain one would match "1" before it is tried.

With the new lines "1,234.56" matches in full and "1234.56" is handed to ParseDecimalString; "１，２３４" becomes "1,234" and then "1234". I take the commas out of the match before parsing so that the result does not depend on how the current culture treats them. Input without commas matches exactly as it does now.

One visible consequence is that "100,200" now means 100200 instead of 100, so with a maximum of 99999.9m it is probably rejected as out of range and comes back empty. I think that is right, because a blank is easier to notice than a wrong area. Tests should pin both comma widths, a signed grouped value, a grouped value with decimals, and the badly grouped inputs above keeping their present result.

@@ -413,7 +413,15 @@
         }
 
         /// <summary>
+        /// ToDecimalStringが入力値から抽出する数値のパターン。
+        /// カンマは3桁ごとに正しく区切られている場合だけ数値の一部とみなす。
+        /// </summary>
+        private const string 数値パターン =
+            @"[+-]?(?:\d{1,3}(?:,\d{3})+(?!,?\d)(?:\.\d*)?|\d+\.?\d*|\.\d+)";
+
+        /// <summary>
         /// 入力値を有効な値の範囲内に調整したものを返す
+        /// 3桁ごとの桁区切りのカンマ(半角・全角)を含む入力値も受け付ける。戻り値にカンマは含まない。
         /// </summary>
         /// <param name="input">入力値</param>
         /// <param name="min">有効な最小値</param>
@@ -428,11 +436,11 @@
 
             string result = input.Trim();
 
-            // Full-width digits, plus, minus and full stop become their ASCII forms. All other
-            // characters pass through unchanged for the regex.
+            // Full-width digits, plus, minus, full stop and comma become their ASCII forms. All
+            // other characters pass through unchanged for the regex.
             var convertTable = new Dictionary<char, char> {
                 {'０', '0' }, {'１', '1' }, {'２', '2' }, {'３', '3' }, {'４', '4' }, {'５', '5' }, {'６', '6' }, {'７', '7' }, {'８', '8' }, {'９', '9' },
-                {'＋', '+' }, {'－', '-' }, {'．', '.' },
+                {'＋', '+' }, {'－', '-' }, {'．', '.' }, {'，', ',' },
             };
             result = new string(result.Select(i => convertTable.ContainsKey(i) ? convertTable[i] : i).ToArray());
 
@@ -440,12 +448,14 @@
             try
             {
                 // 正規表現で数値らしい部分のみ抽出する
-                Match m = Regex.Match(result, @"[+-]?(?:\d+\.?\d*|\.\d+)");
+                Match m = Regex.Match(result, 数値パターン);
 
                 if (!m.Success)
                     return string.Empty;
 
-                result = m.Value;
+                // The grouping commas are dropped here, so parsing does not depend on how the
+                // current culture treats them.
+                result = m.Value.Replace(",", string.Empty);
                 resultStr = ParseDecimalString(result, min, max, decimalDigits);
             }
             catch
